When SspiFraming.Decode rejects a frame, its exception says too little to diagnose the failure. A null frame is reported as too short, and one fixed sentence covers a negative token length, missing token bytes and trailing bytes. None of the messages gives a size or the status.

Each kind of malformed frame should get its own message, with the sizes involved and, where it has been read, the status. Null should raise ArgumentNullException. Every other rejection stays an ArgumentException for the same parameter, and the set of accepted frames must not change. Messages must not contain token bytes.

Decode has three places where it gives up on a frame, and all of them throw an ArgumentException with a constant string. The strings describe the rule that was broken, but not the values that broke it. Both RentazoSspiClientSession and RentazoSspiServerSession pass their inputBytes straight to Decode, so this exception is probably the first thing anyone sees when a handshake breaks at the framing level.

The first check combines frame == null with frame.Length < 2 and reports both as a frame that is too short. Those are different faults: null means that the calling code had no buffer at all, while a 0-byte or 1-byte array means that something arrived and was cut off. I want null to raise ArgumentNullException and the short case to state how many bytes there were. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException keeps working. Only code that compares the exact exception type or the message text would notice.

The last check loses the most information. It tests tokenLength < 0 || expected != frame.Length and gives one sentence for three situations: a negative length, a token with bytes missing, and a frame with bytes left over. Missing bytes suggest a read that stopped early, leftover bytes suggest that two messages were joined, and a negative length suggests that the prefix is not a length at all. Someone who reads the message today cannot tell which of these happened, although Decode has all the numbers at hand.

Take an 8-byte frame whose status byte is ContinueAuthentication, whose prefix is 05 00 00 00, and which then has only two token bytes. At present expected is 11, which differs from 8, and the message is "SSPI frame token length does not match the frame size." With the new checks, available is 2, which is less than 5, so the message says that the token length is 5 but only 2 byte(s) follow the prefix. It ends with the status number and the name ContinueAuthentication in parentheses. If the prefix were 01 00 00 00 instead, the same eight bytes would be reported as having 1 unexpected trailing byte(s) after the 1-byte token.

I could keep expected and simply print it next to frame.Length, but the sum is not safe to print. For a 6-byte frame with the prefix FF FF FF 7F, tokenLength is 2147483647, and adding 6 in ordinary unchecked arithmetic wraps to -2147483643. The comparison still fails, so the frame is rejected today, but a message that quoted this value would be nonsense. I therefore compare tokenLength with frame.Length - 6. The earlier check guarantees at least 6 bytes at that point, so the subtraction cannot go below zero, and the message for this frame reports 0 bytes after the prefix.

The set of accepted frames stays the same. Once the negative case is excluded, a frame passes only when available is neither less than nor greater than tokenLength, which is the same condition as 6 + tokenLength being equal to frame.Length. The 2-byte form without a token returns before any of this, and a zero length with nothing after the prefix still passes. The existing remark that a negative value is rejected by the next check also remains true, because the sign check now comes directly after the length is assembled.

The truncated-prefix case covers frames of 3 to 5 bytes. Its message can say how many of the 4 prefix bytes are present, which is frame.Length - 2. A 4-byte frame therefore reports 2 of 4. The status has already been assigned by then, so it can go into the message as well. In the too-short case it cannot, because frame[1] does not exist there.

For the status I add a small private helper that returns the number followed by the name of the matching constant, or "unknown" if there is none. I keep the number in every case because the session classes pass status names of their own, StatusInitial and StatusContinueNeeded, to EncodeToken. Their values probably agree with the constants here, but that still has to be checked, and the raw number is correct either way. An unrecognised status is only described and never rejected, since deciding what a status means is not the task of this method.

The messages carry sizes and the status, but no token content. These bytes are authentication material, and exception texts tend to end up in places where such data does not belong. The documentation of Decode states this along with the exception types, so that nobody later adds a dump of the frame for convenience.

Tests should pin down the type for null, and the type, parameter name and reported numbers for a 1-byte frame, a 4-byte frame, a negative length, missing bytes and trailing bytes. The 2147483647 prefix deserves a case of its own, because it guards the subtraction. A 2-byte frame and a frame with an exactly matching length should be decoded alongside these, to show that valid input still gets through.

@@ -54,10 +54,20 @@
 		/// Splits a frame into (status, token) parts. frame[0] is the marker byte, frame[1] the status;
 		/// a 2-byte frame carries no token, otherwise a length-prefixed token follows.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">frame is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// frame is too short, stops inside the token-length prefix, or declares a token length that
+		/// is negative or differs from the number of bytes after the prefix. The message gives the
+		/// sizes and, once read, the status; it never contains token bytes.
+		/// </exception>
 		public static void Decode(byte[] frame, out byte status, out byte[] token)
 		{
-			if (frame == null || frame.Length < 2)
-				throw new ArgumentException("SSPI frame too short (need at least marker + status byte).", nameof(frame));
+			if (frame == null)
+				throw new ArgumentNullException(nameof(frame));
+			if (frame.Length < 2)
+				throw new ArgumentException(
+					$"SSPI frame too short: got {frame.Length} byte(s), need at least 2 (marker + status byte).",
+					nameof(frame));
 
 			status = frame[1];
 
@@ -68,7 +78,10 @@
 				return;
 			}
 			if (frame.Length < 6)
-				throw new ArgumentException("SSPI frame has a truncated token-length prefix.", nameof(frame));
+				throw new ArgumentException(
+					$"SSPI frame has a truncated token-length prefix: got {frame.Length - 2} of 4 bytes; "
+					+ $"status is {DescribeStatus(status)}.",
+					nameof(frame));
 
 			// Bytes are assembled little-endian; a high bit in frame[5] makes the value negative,
 			// which the next check rejects.
@@ -77,11 +90,25 @@
 				| (frame[4] << 16)
 				| (frame[5] << 24);
 
-			int expected = 6 + tokenLength;
+			if (tokenLength < 0)
+				throw new ArgumentException(
+					$"SSPI frame declares a negative token length ({tokenLength}); status is {DescribeStatus(status)}.",
+					nameof(frame));
+
 			// The length must account for the whole frame, so trailing or missing bytes are both
-			// errors.
-			if (tokenLength < 0 || expected != frame.Length)
-				throw new ArgumentException("SSPI frame token length does not match the frame size.", nameof(frame));
+			// errors. Subtracting the header from the frame size cannot wrap, whereas adding it to a
+			// token length near int.MaxValue would.
+			int available = frame.Length - 6;
+			if (available < tokenLength)
+				throw new ArgumentException(
+					$"SSPI frame is incomplete: token length is {tokenLength} but only {available} byte(s) "
+					+ $"follow the prefix; status is {DescribeStatus(status)}.",
+					nameof(frame));
+			if (available > tokenLength)
+				throw new ArgumentException(
+					$"SSPI frame has {available - tokenLength} unexpected trailing byte(s) after the "
+					+ $"{tokenLength}-byte token; status is {DescribeStatus(status)}.",
+					nameof(frame));
 
 			// A 6-byte frame with length 0 yields an empty array, unlike the null from a 2-byte
 			// frame.
@@ -89,5 +116,27 @@
 			if (tokenLength > 0)
 				Buffer.BlockCopy(frame, 6, token, 0, tokenLength);
 		}
+
+		/// <summary>
+		/// Formats a status byte for error messages as its number followed by its name.
+		/// </summary>
+		private static string DescribeStatus(byte status)
+		{
+			switch (status)
+			{
+				case InitializeFromScratch:
+					return $"{status} ({nameof(InitializeFromScratch)})";
+				case ContinueAuthentication:
+					return $"{status} ({nameof(ContinueAuthentication)})";
+				case ForceInitialization:
+					return $"{status} ({nameof(ForceInitialization)})";
+				case SessionEstablished:
+					return $"{status} ({nameof(SessionEstablished)})";
+				case ExceptionThrown:
+					return $"{status} ({nameof(ExceptionThrown)})";
+				default:
+					return $"{status} (unknown)";
+			}
+		}
 	}
 }
